Listings can only be narrowed by plot ratio, starting price, average price or property fee when the exact figure is known. Asking for an average price of 5000 misses a project at 5010, so these four queries are of little use to someone shopping within a budget. Let Queryrongji, Queryqijia, Queryjunjia and Querywuyecost also take a lower and an upper bound, both inclusive. A bound of zero or less should mean no limit on that side, and with no limit on either side no condition should be applied. The existing single-value calls must keep working exactly as they do now.

The four numeric queries concerned here each do one thing: they set base.Filter to an equality on their own column. The average price one produces "junjia= " followed by the number, and the ones for rongji, qijia and wuyecost have the same shape. That suits an id or a flag such as iscommend, where the caller knows the precise value, but it suits a measured figure badly. Nobody looks for a plot ratio of exactly 2.5 or a fee of exactly 1.8; they look for a project at or under it, or between two figures.

A concrete case shows the gap. Today Queryjunjia(5000) yields the condition junjia= 5000, so a project priced at 5010 or 4990 is left out. There is no argument to that method that expresses "from 5000 to 8000". With a two-bound form, Queryjunjia(5000, 8000) yields junjia>=5000 and junjia<=8000, which takes in 5000, 5010 and 8000 alike and leaves out 8001.

I want this as overloads of the four existing names rather than as a changed meaning for the current methods. Turning the single-argument version into a minimum or a tolerance would silently alter what existing calls return. Since the new forms take two doubles and the old ones take one, overload resolution cannot confuse them, and the equality text stays untouched.

The tempting shortcut is to offer two separate methods per field, one for the minimum and one for the maximum, and let the caller invoke both. That relies on base.Filter joining successive assignments with an and. It probably does, because the page build code uses Queryislogoad and Queryzoneid as separate query calls on the same object, but that behaviour lives in the base class. Building the whole range as one string and assigning it once means a range is never half applied, however the setter treats repeated values.

Another route is to leave it to callers to write the condition themselves, as the page build code already does when it passes a zoneid condition into GetTopList. That spreads column names and comparison operators through the pages, which is just what the per-field query methods are there to prevent. So the range belongs beside the equality queries, with the column name fixed inside each overload and only numbers coming from outside.

Search forms often fill in just one side, so an open end needs a representation. I use zero or less for "no limit", since a price, a fee or a plot ratio is meaningful only when positive. Nullable doubles would be more explicit, but every numeric query here takes a plain int or double, and a page would then need conversions only for these four. The convention has to be stated in the parameter comments, because it is not something a caller would guess from the signature.

The composition is the same for all four fields and has a few branches, so I put it in one private method that takes the column name and the two bounds. It starts from an empty string, adds the lower comparison if the minimum is positive, adds the upper one if the maximum is positive, and puts " and " between them only when both exist. Queryrongji(0, 2.5) therefore gives rongji<=2.5 with no stray connective, and Queryqijia(6000, 0) gives qijia>=6000.

When both bounds are open the string stays empty and base.Filter is not assigned at all. Assigning an empty condition might be harmless, but it could also leave a dangling and in the final statement or wipe out something set earlier, depending on the base class. Skipping the assignment avoids that question, and it lets a page pass its two boxes straight through without first testing whether the visitor typed anything.

Some edges I leave alone on purpose. A minimum above the maximum, such as 8000 and 5000, produces a condition that matches nothing; swapping the bounds quietly would hide a mistake in the calling page. With only a maximum, a record whose price is stored as 0 also matches, and whether 0 stands for "not announced" is a matter for the data, so I do not add a hidden exclusion. The numbers are joined into the text the same way the equality queries join them, so decimals are formatted just as they are today.

A test should pin the condition for each of the four fields with both bounds, with only a minimum, with only a maximum, and with neither, the last leaving the filter as it was. It should also check that values equal to either bound come back, since inclusiveness is easy to lose in a later change. One further check that Queryjunjia(5000) still matches only 5000 guards the existing single-value behaviour. Beyond these methods nothing else has to change, because the range reaches the query through the same base.Filter property the equality conditions use.

@@ -297,6 +297,16 @@
 	    }
 
 	    /// <summary>
+	    ///按容积率区间查询.
+	    /// </summary>
+	    /// <param name="min">容积率下限(含),小于等于0表示不限.</param>
+	    /// <param name="max">容积率上限(含),小于等于0表示不限.</param>
+	    public void Queryrongji(double min, double max)
+	    {
+	    	SetRangeFilter("rongji", min, max);
+	    }
+
+	    /// <summary>
 	    ///按起训用期查询.
 	    /// </summary>
 	    /// <param name="qixian">起训用期.</param >
@@ -316,6 +326,16 @@
 	    }
 
 	    /// <summary>
+	    ///按起价区间查询.
+	    /// </summary>
+	    /// <param name="min">起价下限(含),小于等于0表示不限.</param>
+	    /// <param name="max">起价上限(含),小于等于0表示不限.</param>
+	    public void Queryqijia(double min, double max)
+	    {
+	    	SetRangeFilter("qijia", min, max);
+	    }
+
+	    /// <summary>
 	    ///按均价查询.
 	    /// </summary>
 	    /// <param name="junjia">均价.</param >
@@ -325,6 +345,16 @@
 	    }
 
 	    /// <summary>
+	    ///按均价区间查询.
+	    /// </summary>
+	    /// <param name="min">均价下限(含),小于等于0表示不限.</param>
+	    /// <param name="max">均价上限(含),小于等于0表示不限.</param>
+	    public void Queryjunjia(double min, double max)
+	    {
+	    	SetRangeFilter("junjia", min, max);
+	    }
+
+	    /// <summary>
 	    ///按物业费查询.
 	    /// </summary>
 	    /// <param name="wuyecost">物业费.</param >
@@ -334,6 +364,16 @@
 	    }
 
 	    /// <summary>
+	    ///按物业费区间查询.
+	    /// </summary>
+	    /// <param name="min">物业费下限(含),小于等于0表示不限.</param>
+	    /// <param name="max">物业费上限(含),小于等于0表示不限.</param>
+	    public void Querywuyecost(double min, double max)
+	    {
+	    	SetRangeFilter("wuyecost", min, max);
+	    }
+
+	    /// <summary>
 	    ///按精装修查询.
 	    /// </summary>
 	    /// <param name="zhuangxiu">精装修.</param >
@@ -510,6 +550,30 @@
 	    public void Queryiscommend(int iscommend)
 	    {
 	    	base.Filter="iscommend= "+iscommend;
+	    }
+
+	    /// <summary>
+	    ///按数值区间设置查询条件,上下限都不限时不设置条件.
+	    /// </summary>
+	    /// <param name="field">字段名.</param>
+	    /// <param name="min">下限(含),小于等于0表示不限.</param>
+	    /// <param name="max">上限(含),小于等于0表示不限.</param>
+	    private void SetRangeFilter(string field, double min, double max)
+	    {
+	    	string range="";
+
+	    	if(min>0)
+	    		range=field+">="+min;
+
+	    	if(max>0)
+	    	{
+	    		if(range!="")
+	    			range+=" and ";
+	    		range+=field+"<="+max;
+	    	}
+
+	    	if(range!="")
+	    		base.Filter=range;
 	    }
 //------------------------------按字段查询结束------------------------------
 
